The details the window can show about the open project go stale. ProjectFileSize is never announced as changed, not even when another project is opened, and ProjectName is announced only when the project is replaced. After a save, a save under another name or a change to the file by another program, a bound view keeps the old values.

The name and file size should catch up by themselves as the user goes on working. The time the project's file was last written should be available for binding too, empty while there is no file, and stay equally current.

The Project setter raises PropertyChanged for Project and for ProjectName and then raises ProjectChangedHandler. It says nothing about ProjectFileSize, although that property depends on the project just as the name does. A view bound to the size reads it once and has no reason to read it again, even when a completely different project is opened.

The second half of the problem is saving. ProjectFileSize looks at the disk on every read, so its getter is always right, but a save changes the file without replacing the project, and then the setter does not run at all. Save As is probably worse, because it most likely changes LocalFile and the file name on the same project object, which leaves the displayed name behind as well. Whether the save commands announce the name themselves still has to be checked; if they do, one more notification does no harm.

Take a project whose file is 2048 bytes and a binding that has read that number. The user adds some scenarios and saves, and the file grows to 5120 bytes. With the present lines the getter would return 5120, but nobody asks, so the view goes on showing 2048. With the new lines the model remembers 2048 as the size it last announced, finds 5120 at the next check, and announces the details, so the binding reads 5120.

A project that has never been saved is the other useful example. File.Exists is false for it, so the size is 0 today and remains 0, and the new ProjectSavedTime is null. After the first save under the present lines a bound view stays at 0. Under the new ones the check sees a size and a time that differ from 0 and null, and the view gets both.

The question is when to check. I could let each save command notify the model, but that spreads the duty over several classes, and it misses a file that another program rewrites or deletes. A FileSystemWatcher would catch those, yet it reports on a background thread, fires several times for one write, needs an existing folder, and has to be pointed elsewhere whenever LocalFile changes, which the model has no sure way to learn.

WPF already has a moment that fits: RequerySuggested, which it raises after keyboard and mouse input and when keyboard focus moves. It comes on the UI thread, so no marshalling is needed. A save started from a menu or a shortcut is followed by such a moment, and so is coming back to the window from another program. If a save finishes in the background, the view catches up at the next input instead of at once, which is acceptable for a status display.

RequerySuggested keeps only weak references to its handlers. A delegate created just for the subscription could be collected and the checks would silently stop, so the model holds it in a field. The weak reference also means that the static event does not keep the model alive. I write the class name with its full namespace, because an editor with its own commands namespace may well have a CommandManager of its own, and an ambiguous name would break the build.

Because the check runs often, it must be cheap and must not throw. The present getter calls File.Exists and then asks a fresh FileInfo for its Length; if the file disappears between the two, Length throws. That is unlikely in a single read but less comfortable in something that runs after every click. FindProjectFile keeps the File.Exists test, which quietly tolerates an empty or malformed path, and then asks the FileInfo for Exists. That loads the attributes once, and Length and LastWriteTime are answered from the same reading. One check therefore costs a couple of attribute queries and opens no file, so it cannot get in the way of a save. On a slow network drive it could still be felt, and that is the price of this approach.

I keep the getters live instead of returning the remembered values. Code that reads ProjectFileSize directly gets the current size today and should go on getting it. The remembered name, size and time serve only to decide whether something has to be announced. They are stored before the notifications go out, so if a listener causes another check, it finds nothing new and there is no loop. If the file changes between storing and reading, the next check sees the difference and announces it again.

The Project setter must announce every time, as it does now for the name, even if the new project happens to have the same name and size. So it calls NotifyProjectDetails unconditionally, and only the repeated check compares first. ProjectName is still announced directly after Project and before ProjectChangedHandler is raised; the size and the time follow the name. When any one detail has changed I announce all three, because separate bookkeeping for each would add code and save only a trivial re-read.

The time is a nullable DateTime in local time, since it is meant for display and an unsaved project has no sensible date. Comparing it also catches a save that leaves the size exactly the same, which a comparison of sizes alone would miss. I subscribe at the end of InitializeProject, after the first project is set, so that the first check already has remembered values to compare with. The constructor that calls InitializeProject presumably runs on the UI thread, which the event needs.

A test should point a project at a temporary file, assign it, and expect notifications for the name, the size and the time. It should then grow the file, let the dispatcher process a suggested requery, and expect the size to be announced once; a second requery with nothing changed should announce nothing. Deleting the file should lead to a size of 0 and a null time without an exception. Rewriting the file with the same length but a later write time should still produce a notification.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Windows.Input;
 using VideoEditor.Commands;
@@ -6,7 +7,7 @@
 namespace VideoEditor
 {
     /// <summary>
-    /// The open project and the commands that make, open and save projects.
+    /// The open project, the details shown about it and the commands that make, open and save projects.
     /// </summary>
     public sealed partial class MainWindowModel
     {
@@ -14,6 +15,14 @@
         private int _projectId;
         private ICommand _newProjectCommand;
         private ICommand _openProjectCommand;
+
+        // The details as the window was last told about them.
+        private string _shownProjectName;
+        private long _shownFileSize;
+        private DateTime? _shownSavedTime;
+
+        // RequerySuggested holds its handlers weakly, so the model has to keep this one.
+        private EventHandler _requerySuggestedHandler;
 
         /// <summary>
         /// Starts with a new, empty project.
@@ -26,6 +35,9 @@
 
             SaveAsProjectCommand = new SaveAsProjectCommand(this);
             InitializeProjectCommands();
+
+            _requerySuggestedHandler = OnRequerySuggested;
+            System.Windows.Input.CommandManager.RequerySuggested += _requerySuggestedHandler;
         }
 
         #region Properties
@@ -40,7 +52,7 @@
             {
                 _project = value;
                 OnPropertyChanged("Project");
-                OnPropertyChanged("ProjectName");
+                NotifyProjectDetails();
                 EventControllerFactory.GetController(this).RaiseEvent(typeof(ProjectChangedHandler), this, new ProjectChangedArgs());
             }
         }
@@ -63,7 +75,15 @@
         /// </summary>
         public long ProjectFileSize
         {
-            get { return _project != null && File.Exists(_project.LocalFile) ? new FileInfo(_project.LocalFile).Length : 0; }
+            get { return GetFileSize(FindProjectFile()); }
+        }
+
+        /// <summary>
+        /// When the project's file was last written, in local time; null while it has none.
+        /// </summary>
+        public DateTime? ProjectSavedTime
+        {
+            get { return GetSavedTime(FindProjectFile()); }
         }
 
         #endregion
@@ -108,5 +128,60 @@
         public ICommand ExportProjectInfoCommand { get; private set; }
 
         #endregion
+
+        #region Project details
+
+        /// <summary>
+        /// Remembers the present details and tells the window to read them again.
+        /// </summary>
+        private void NotifyProjectDetails()
+        {
+            var file = FindProjectFile();
+            _shownProjectName = ProjectName;
+            _shownFileSize = GetFileSize(file);
+            _shownSavedTime = GetSavedTime(file);
+
+            OnPropertyChanged("ProjectName");
+            OnPropertyChanged("ProjectFileSize");
+            OnPropertyChanged("ProjectSavedTime");
+        }
+
+        /// <summary>
+        /// Runs after user input: a save or another program may have changed the file.
+        /// </summary>
+        private void OnRequerySuggested(object sender, EventArgs e)
+        {
+            var file = FindProjectFile();
+            if (ProjectName != _shownProjectName
+                || GetFileSize(file) != _shownFileSize
+                || GetSavedTime(file) != _shownSavedTime)
+            {
+                NotifyProjectDetails();
+            }
+        }
+
+        /// <summary>
+        /// The project's file with its size and time already read, or null while it has none.
+        /// </summary>
+        private FileInfo FindProjectFile()
+        {
+            if (_project == null || !File.Exists(_project.LocalFile))
+                return null;
+
+            var file = new FileInfo(_project.LocalFile);
+            return file.Exists ? file : null;
+        }
+
+        private static long GetFileSize(FileInfo file)
+        {
+            return file == null ? 0 : file.Length;
+        }
+
+        private static DateTime? GetSavedTime(FileInfo file)
+        {
+            return file == null ? (DateTime?)null : file.LastWriteTime;
+        }
+
+        #endregion
     }
 }
